Clip rows decode every poster frame at its full stored resolution, however small the row draws it. A list of clips therefore keeps several full-size bitmaps in memory at once, and nobody building a row can ask for less. Let whoever creates a ClipItemView pass an optional maxPosterSize, in pixels, so that neither side of the decoded poster is longer than that. A limit below one pixel should be rejected with an ArgumentOutOfRangeException. Posters that already fit, and rows created without a limit, must keep decoding at full resolution as they do today.

The row turns its poster stream into a bitmap with a single call, BitmapFactory.DecodeStream(thumbStream), and wraps the result in CachedBitmap.NoCache. No options go to the decoder, so the bitmap always has the dimensions of the stored image. The constructor takes only the parent ViewGroup, which leaves the code that builds the row no way to say how much detail it needs.

That matters because this is a list item. Each active row owns a bitmap, so the cost multiplies with the number of rows on screen. A 1080 by 1920 poster at four bytes per pixel takes 8,294,400 bytes, and a handful of those is a lot for thumbnails on a phone. The decode already happens on a background thread, so the concern is memory and decode work more than a blocked UI.

The obvious automatic answer is to read the size of ClipPosterFrame and decode to fit it. I don't trust that here: the view is inflated in the constructor and has no measured size until it is laid out, so a first load could easily see a width of zero. It would also change the result for every existing row without anyone asking. An explicit limit from the creator is predictable and can be left out.

So the constructor gains an optional second parameter, a nullable int that defaults to null and is kept in a readonly field. The clips adapter creates its rows with just the parent, and that call still compiles and still means full size. With no limit, the decode helper goes straight to the same DecodeStream call on the same stream, so the default path does no extra buffering and yields the same bitmap as now.

With a limit, the decoder has to be used twice: once with InJustDecodeBounds to learn the dimensions without allocating pixels, and once with InSampleSize to produce the reduced bitmap. One stream can't simply be read twice, because nothing here promises that it can be rewound. Asking the view model for a second stream is possible, but it might repeat whatever work lies behind GetPosterFrameStream. Copying the encoded bytes into memory once and decoding from that array avoids both questions. The copy is of the compressed data, which is probably far smaller than the pixels being saved, and it becomes garbage once the decode is over.

Another route is to decode at full size and then scale the bitmap down. That gives exact dimensions, but it allocates the big bitmap first, which is the very cost I want to avoid, and it leaves an intermediate bitmap to free. Sampling during the decode never creates the large one. The price is that Android works in powers of two, so the result may be noticeably smaller than the limit. I treat the parameter as a ceiling, not a target size, and the documentation on the constructor has to say so.

Take that 1080 by 1920 poster with a limit of 480. Today there is nowhere to put the 480 and the bitmap comes out at 1080 by 1920. With the new code the longest side is 1920; factors 1 and 2 leave 1920 and 960, both too long, and factor 4 leaves exactly 480, so the poster is decoded at 270 by 480. At four bytes per pixel that is 518,400 bytes, a sixteenth of the original. A 320 by 240 poster under the same limit gets factor 1 and keeps its dimensions.

Rounding needs care at the boundary. If the longest side is 1921 and the limit is 480, plain integer division by 4 gives 480 and appears to fit, yet a decoder that rounds up would return 481. I round up in the calculation, so factor 4 counts as 481, is rejected, and factor 8 is used. This can cost some detail in rare cases, but the promise that no side exceeds the limit then holds whichever way the decoder rounds.

A limit of zero or less makes no sense, and it would also stop the search for a factor from ever finding a fit, because the rounded-up size never drops below one. The constructor therefore throws ArgumentOutOfRangeException before it inflates anything, so the mistake shows up where it is made and not inside a background task. Any limit of at least one terminates, since the computed side reaches one once the factor is as large as the side. A null limit passes the check, because a lifted comparison with null is false.

Failure paths should stay as they are. A null stream is still caught before the helper is reached and gives a null result. If the data is not a readable image, the bounds pass reports dimensions of minus one, the factor stays at 1, and the second decode returns null, which is also what DecodeStream gives for unreadable data. CachedBitmap.NoCache therefore receives the same thing in both modes. The two options objects wrap Java peers, so I dispose of them promptly instead of leaving them to the collector.

Tests should pin down the factor for a side equal to the limit, one pixel over it, and 1921 against 480, as well as a poster that already fits. On a device, a row built with only a parent should yield a bitmap of the stored dimensions, one built with a limit should have both sides within it, and limits of 0 and -1 should throw. The header comment also needs a sentence on the cap, since it summarises how the poster is decoded.

@@ -2,9 +2,11 @@
  * Inflates one clip list row and, on each activation, binds the clip name and the open command to
  * it. It then decodes the poster frame on a background thread and shows it on the UI thread. A
  * LifetimeSource, ended when the row deactivates, tells the late callback whether the row is still
- * active and owns the bitmap's disposal.
+ * active and owns the bitmap's disposal. The creator of the row may cap the poster's size in
+ * pixels, in which case larger posters are decoded at a reduced resolution.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Views;
@@ -20,6 +22,9 @@
 	{
 		private readonly View _view;
 
+		// Longest side, in pixels, that a decoded poster may have; null means full size.
+		private readonly int? _maxPosterSize;
+
 		public override View View
 		{
 			get { return _view; }
@@ -29,8 +34,17 @@
 
 		public ImageView ClipPosterFrame { get; set; }
 
-		public ClipItemView(ViewGroup parent)
+		/// <param name="parent">The view group the row is inflated for.</param>
+		/// <param name="maxPosterSize">
+		/// Upper limit, in pixels, for either side of the decoded poster. Larger posters are reduced
+		/// by a power of two, so they may end up smaller than the limit. Null decodes at full size.
+		/// </param>
+		public ClipItemView(ViewGroup parent, int? maxPosterSize = null)
 		{
+			if (maxPosterSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxPosterSize), "The limit must be at least one pixel.");
+
+			_maxPosterSize = maxPosterSize;
 			_view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout._ClipItemView, parent, false);
 			ClipName = _view.FindViewById<TextView>(Resource.Id.clip_name);
 			ClipPosterFrame = _view.FindViewById<ImageView>(Resource.Id.clip_posterframe);
@@ -84,6 +98,46 @@
 				System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
+		private Bitmap DecodePoster(Stream posterStream)
+		{
+			if (_maxPosterSize == null)
+				return BitmapFactory.DecodeStream(posterStream);
+
+			// The data is decoded twice, first for its dimensions and then for its pixels, so it
+			// is copied out of the stream, which may not support rewinding.
+			byte[] data;
+			using (var buffer = new MemoryStream())
+			{
+				posterStream.CopyTo(buffer);
+				data = buffer.ToArray();
+			}
+
+			int sampleSize;
+			using (var bounds = new BitmapFactory.Options { InJustDecodeBounds = true })
+			{
+				BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+				sampleSize = GetSampleSize(bounds.OutWidth, bounds.OutHeight, _maxPosterSize.Value);
+			}
+
+			using (var options = new BitmapFactory.Options { InSampleSize = sampleSize })
+			{
+				return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+			}
+		}
+
+		// Returns the smallest power of two that brings both sides within maxSize.
+		private static int GetSampleSize(int width, int height, int maxSize)
+		{
+			var longestSide = Math.Max(width, height);
+			var sampleSize = 1;
+
+			// The division rounds up because a decoder may do so too.
+			while ((longestSide + sampleSize - 1) / sampleSize > maxSize)
+				sampleSize *= 2;
+
+			return sampleSize;
+		}
+
 		private Task<CachedBitmap> LoadPosterFrameAsync()
 		{
 			return System.Threading.Tasks.Task.Run(
@@ -95,7 +149,7 @@
 					{
 						if (thumbStream == null)
 							return null;
-						return CachedBitmap.NoCache(BitmapFactory.DecodeStream(thumbStream));
+						return CachedBitmap.NoCache(DecodePoster(thumbStream));
 					}
 				});
 		}
